The fileira selection page gives no hint about the state of its list. If the filter matches nothing, if the rua has no fileiras, or if loading failed and the alert was dismissed, the operator sees the same blank area and cannot tell which it is. A narrowed list does not say how many fileiras it hides either. Please show a short line of text below the filter box saying how many fileiras are displayed, out of how many while filtering, or why there are none. It must follow the filter as the user types. Loading, filtering and selecting stay as they are.

Listar narrows the loaded rows with a Contains test on Fileira when the filter is non-empty, hands the result to the list view and returns it. Nothing else on the page reacts to that result. The layout stacks the heading, the filter box and the scroll view, so the only feedback the operator gets is the rows themselves. When there are none, there is no feedback at all.

Three different situations end in that same blank area. The filter may match no row, the service may have returned no rows for this rua, or the call may have thrown. In the last case the catch block shows a message through Util.ExibeMensagem, and the page then opens with whatever _listaBean held before. Once that message is gone, a failed load looks exactly like an empty rua, and an operator could wrongly conclude there is nothing to pick there.

The partial case is milder but has the same root. A leftover character in the filter box hides rows without saying so. Somebody looking at four fileiras has to notice the text in the box to realise that more exist. A count against the total makes that plain at a glance.

I want one centred Label, _situacao, placed between the filter box and the scroll view. That is where the eye already is while typing, and it stays put when the rows scroll. I considered putting the information in _selecionar, but that label is the instruction telling the user what to do, and it should remain constant. A footer on the list view would move with the rows and be hardest to find on a long list, which is when the count matters most.

The text has to be refreshed wherever the displayed rows change, and Listar is that place: it assigns the list view's source, and its summary says it also serves the TextChanged handler. Setting the label right after that assignment covers both the first display and every keystroke with a single statement. Doing it in the handler instead would leave the initial display needing a second copy of the same logic.

The wording goes into a small method, TextoSituacao, which takes the number of displayed rows and the filter and returns a string. The order of its checks matters. Failure comes first, because after a failed load the total is probably zero too, and the empty-rua text would then be a false statement. An empty total comes next, since blaming the filter makes no sense when there was nothing to filter. Only then does the filter decide between a plain total, a no-match text and a count out of the total.

To recognise failure I need a flag, because an empty _listaBean alone cannot separate "no rows" from "no answer". _falhaAoCarregar is set in the catch block, before the call to Util.ExibeMensagem, so the state is recorded whatever that helper does. The exception is still swallowed there and the message keeps its present text. The loading method has to run before the first Listar for the flag to count on the opening display; that order probably already holds, since Listar needs the loaded rows as well.

Take a rua with twelve rows whose Fileira values print as 1 to 12. With an empty box the operator now sees twelve rows and no summary; with the new line the page also reads "12 fileiras". Typing "1" leaves 1, 10, 11 and 12. Today those four simply appear, while afterwards the line says "4 de 12 fileiras". A filter that happens to match every row still uses the "de" form, which is right, because it shows that a filter is active.

Now take the same rua and the filter "1 " with a trailing space, which a touch keyboard easily adds. IsNullOrEmpty is false, none of those values contains a space, and today the list just goes blank. With the change the line reads: Nenhuma fileira corresponde ao filtro "1 ". Quoting the filter is deliberate, since the stray space becomes visible between the quotes. I am not trimming the input, because that would alter which rows match, and the filtering is meant to stay as it is.

Some smaller cases are worth checking. A total of one needs the singular, so the noun follows the total: "1 fileira" and "1 de 1 fileira", but "1 de 12 fileiras". A null filter is treated like an empty one, the same way Listar treats it. After a failed load, typing in the box keeps the failure text, because the filter has no bearing on it.

The Where result is lazy, so counting it runs the predicate over the rows once more. These are rows already in memory, and the count causes no further service call, so I prefer that to changing what Listar returns. The constructor signature is untouched, and ListaRuaPage, which creates this page with the romaneio id, the galpão id and name and the rua, goes on working as written. The file's header comment and the summary on Listar should both mention the new line, since they describe what that method does.

A test should pin the five texts: failed load, empty rua, no filter, no match and partial match, plus the singular form. It should also confirm that failure wins over an empty total, and that clearing the box returns from the partial text to the plain total. Checking by hand on a device that the label is readable against the page background is worthwhile too; I give it the same white as the heading at a smaller size, so it probably is.

@@ -3,8 +3,9 @@
  * filtered, and moves on to the bloco list for the tapped row. The constructor builds the layout
  * and loads the rows once through ListaFileira. It then calls Listar, which copies those rows into
  * the list view. Each keystroke in the filter box calls Listar again over the same loaded rows, so
- * the web service is not called a second time. The romaneio, galpão and rua ids are kept only so
- * they can be passed along to ListaBlocoPage.
+ * the web service is not called a second time. Listar also refreshes the status line under the
+ * filter box, which says how many rows are shown or why there are none. The romaneio, galpão and
+ * rua ids are kept only so they can be passed along to ListaBlocoPage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         ObservableCollection<Enderecamento> _lista;
         ListView _listView;
         Label _selecionar;
+        /// <summary>
+        /// Status line under the filter box. Listar rewrites it every time the displayed rows
+        /// change.
+        /// </summary>
+        Label _situacao;
+        /// <summary>
+        /// True when the web service call failed. An empty _listaBean alone cannot tell a failed
+        /// load from a rua that has no rows.
+        /// </summary>
+        bool _falhaAoCarregar;
         int _idGalpao;
         int _idRomaneio;
         string _galpao;
@@ -73,6 +84,14 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
 
+
+                // The text is left unset here; the first Listar call fills it in.
+                _situacao = new Label
+                {
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                };
 
                 _listView = new ListView { HasUnevenRows = true, HeightRequest = 40 };
                 _listView.ItemTemplate = new DataTemplate(() =>
@@ -128,6 +147,7 @@
                     Children = {
                         _selecionar,
                         _txtBusca,
+                        _situacao,
                         scrollView,
                     },
                 };
@@ -143,8 +163,41 @@
         }
 
         /// <summary>
+        /// Builds the text of the status line for the given number of displayed rows. A failed load
+        /// is checked first, because its empty list would otherwise be reported as a rua without
+        /// rows.
+        /// </summary>
+        private string TextoSituacao(int exibidas, string filtro)
+        {
+            try
+            {
+                if (_falhaAoCarregar)
+                    return "Não foi possível carregar as fileiras.";
+
+                int total = _listaBean.Count;
+
+                if (total == 0)
+                    return "Nenhuma fileira disponível nesta rua.";
+
+                // The noun follows the total: "1 fileira", but "1 de 12 fileiras".
+                string fileiras = total == 1 ? " fileira" : " fileiras";
+
+                if (string.IsNullOrEmpty(filtro))
+                    return total + fileiras;
+
+                // The filter is quoted so that a stray space in it can be seen.
+                if (exibidas == 0)
+                    return "Nenhuma fileira corresponde ao filtro \"" + filtro + "\".";
+
+                return exibidas + " de " + total + fileiras;
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
         /// Copies the loaded rows into _lista and narrows them when filtro is non-empty. It assigns
-        /// the result to the list view and also returns it, for the TextChanged handler.
+        /// the result to the list view, updates the status line to match, and also returns the
+        /// result, for the TextChanged handler.
         /// </summary>
         private IEnumerable<Enderecamento> Listar(string filtro = "")
         {
@@ -158,6 +211,7 @@
                     listaFiltrada = _lista.Where(m => m.Fileira.ToString().ToUpper().Contains(filtro.ToUpper()));
 
                 _listView.ItemsSource = listaFiltrada;
+                _situacao.Text = TextoSituacao(listaFiltrada.Count(), filtro);
 
                 return listaFiltrada;
             }
@@ -175,7 +229,9 @@
             catch (Exception ex)
             {
                 // Errors are shown to the user instead of rethrown. _listaBean then keeps its
-                // previous value, and the page opens with that list.
+                // previous value, and the page opens with that list. The flag keeps the failure
+                // visible in the status line after the message is dismissed.
+                _falhaAoCarregar = true;
                 Util.ExibeMensagem("Rua", "Houve um erro ao listar os galpões. " + ex.Message);
             }
         }
